When the last event handler is taken off the track view event provider and the COM side fails the disconnect call, the provider is left half torn down. The handler is gone from its list, yet the connection point is still held and nothing releases it on a later remove. A handler added afterwards then goes to that same stale connection point. Removing the last handler should always let go of the connection point, for all six events, even when disconnecting fails. The caller must still get the original failure, and successful removals must behave exactly as now.

Each of the six remove_ methods finds the matching helper, takes it off m_aEventSinkHelpers, calls Unadvise with its cookie, and then, if count was 1, releases the connection point and clears both fields. That order is fine as long as Unadvise returns normally. It is a COM call, though, so a failure HRESULT comes back as an exception, and everything after it in the block is skipped.

The skipped part is exactly the cleanup that matters. By the time Unadvise runs, RemoveAt has already happened, so the provider has forgotten the helper. If that helper was the only one, the list is now empty but not null, and m_ConnectionPoint still points at the old object. The teardown depends on count being 1 at the moment a match is found, and an empty list can never produce a match again.

Take one handler for ChangedActiveChart and a server that has gone away. Under the present lines count is 1, the entry is removed, Unadvise throws, and the release and the two null assignments never run. A second remove of the same handler searches an empty list and does nothing. A later add finds m_ConnectionPoint non-null, so it does not call Init and tries to connect through the stale object. With the new lines the same failure still throws, but the connection point has been released and both fields are null, so the next add looks up the connection point again through the container.

With two handlers, A and B, nothing changes when A goes first. After RemoveAt one entry is left, so the connection point has to stay whether or not Unadvise succeeds, because B is still using it. When B goes, the list is empty and the release must happen. If the server is dead, both calls throw, as they do today, but only the second one tears the connection down, and now it really does. This matters for the track viewer worker base, which hooks three of these events on one object and so reaches the last-handler case only after two earlier removals.

The simplest shape for this is a try block around Unadvise with the release in finally. Finally suits this better than catch, because the caller should keep seeing the real COM failure with its original type and HRESULT. Swallowing it would hide a broken connection from code that may well want to know about it, and it would change what callers get today for no benefit to the cleanup.

I also consider calling Unadvise first and taking the entry off the list only once it succeeds. That would keep a failed helper available for a retry, which sounds attractive. But when the server is gone for good, every retry fails the same way, the list never empties, and the connection point is held for as long as the provider lives. Dropping the entry before the call is what the code does now, and keeping that order means a failing removal is still a removal from the provider's point of view.

The block in question stands in all six remove_ methods, identical apart from the comments in the first one. Wrapping each copy in its own try and finally would add the same nesting six times over and leave six places to keep in step. I move the disconnect and the teardown into one private method, DisconnectHelper, that takes the helper. Each remove_ method keeps its own search, since the delegate field it compares differs per event, and keeps its own RemoveAt, so the entry leaves the list at the same point as before.

DisconnectHelper is called after RemoveAt, so it decides whether this was the last handler by asking whether the list is empty rather than by receiving count. The two tests agree: count was read before the removal, so 1 then means 0 now, and 2 then means 1 now. I take that answer before calling Unadvise and not inside the finally block. A COM call can let other work run on the same thread, and the lock does not stop the thread that already holds it. A nested remove could therefore null the list field in the meantime, and a late look at Count would then fail. Deciding up front keeps the timing the present lines have.

Inside the teardown I leave the order alone: ReleaseComObject first, then the two fields set to null. On a successful removal the sequence of calls is therefore the same as now. The one oddity of a finally block is that an exception from the release itself would replace the one from Unadvise. ReleaseComObject throws for an object that is not a runtime COM wrapper, but a real connection point is one, so I do not add code for that.

One comment needs mending. The summary on Init says that no earlier helper is still advised when it runs, because the list is only dropped when its last entry is removed. Once the teardown also happens after a failed Unadvise, a helper could in principle still be connected on the COM side. What stays true is that no helper is still listed, so the summary should say that instead. The worked example with A and B moves into DisconnectHelper in shorter form, since that is where the decision is now made.

A test should pin the failing case: one handler, a connection point whose Unadvise throws, and a check that remove_ passes the exception on, that a second remove_ is harmless, and that the next add_ asks the container for a connection point again. A companion case with two handlers should show that a failure on the first leaves the connection point in place for the second. A purely managed fake makes ReleaseComObject throw, so the single-handler case needs an object that reaches the provider as a real COM wrapper.

No signature changes and the new method is private, so callers compile and behave as before. The only thing they can notice is that after a failed last removal the provider starts afresh on the next add.

@@ -133,9 +133,36 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
+		/// Disconnects a helper that a remove_ method has just taken off the list, under the lock.
+		/// If the list is now empty, the connection point is released even when Unadvise throws.
+		/// The exception still reaches the caller of the remove_ method.
+		/// </summary>
+		private void DisconnectHelper(_IJalveno_TrackViewObjectEvents_SinkHelper helper)
+		{
+			// With helpers A and B, removing A leaves one entry and only unadvises A. Removing B
+			// then leaves none and also releases the connection point, so the next add_ calls Init.
+			bool last = m_aEventSinkHelpers.Count == 0;
+			try
+			{
+				m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+			}
+			finally
+			{
+				if (last)
+				{
+					// Releases the runtime wrapper's reference to the connection point.
+					// Both fields are cleared next so neither is used after the release.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks up the connection point and starts an empty helper list. The add_ methods call it
 		/// under the lock when m_ConnectionPoint is null. At that point no earlier helper is still
-		/// advised, because the list is only dropped when its last entry is removed.
+		/// listed, because the list is only dropped when its last entry is removed.
 		/// </summary>
 		private void Init()
 		{
@@ -201,19 +228,7 @@
 					if (helper.m_ChangedBaseChartDelegate != null && helper.m_ChangedBaseChartDelegate.Equals (value))
 					{
 						m_aEventSinkHelpers.RemoveAt (i);
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
-						// count was read before RemoveAt, so 1 means the list is now empty. For
-						// example, with helpers A and B, removing A sees count 2 and only
-						// unadvises A. Removing B then sees count 1, unadvises B and releases the
-						// connection point, so the next add_ calls Init again.
-						if (count == 1)
-						{
-							// Releases the runtime wrapper's reference to the connection point.
-							// Both fields are cleared next so neither is used after the release.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectHelper (helper);
 						break;
 					}
 				}
@@ -264,13 +279,7 @@
 					if (helper.m_ChangedActiveChartDelegate != null && helper.m_ChangedActiveChartDelegate.Equals (value))
 					{
 						m_aEventSinkHelpers.RemoveAt (i);
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
-						if (count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectHelper (helper);
 						break;
 					}
 				}
@@ -317,13 +326,7 @@
 					if (helper.m_ChangedMeasureSortDelegate != null && helper.m_ChangedMeasureSortDelegate.Equals (value))
 					{
 						m_aEventSinkHelpers.RemoveAt (i);
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
-						if (count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectHelper (helper);
 						break;
 					}
 				}
@@ -369,13 +372,7 @@
 					if (helper.m_ChangedDiagramTypeDelegate != null && helper.m_ChangedDiagramTypeDelegate.Equals (value))
 					{
 						m_aEventSinkHelpers.RemoveAt (i);
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
-						if (count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectHelper (helper);
 						break;
 					}
 				}
@@ -421,13 +418,7 @@
 					if (helper.m_ChangedFreqUnitTypeDelegate != null && helper.m_ChangedFreqUnitTypeDelegate.Equals (value))
 					{
 						m_aEventSinkHelpers.RemoveAt (i);
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
-						if (count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectHelper (helper);
 						break;
 					}
 				}
@@ -473,13 +464,7 @@
 					if (helper.m_ChangedCurrentParameterDelegate != null && helper.m_ChangedCurrentParameterDelegate.Equals (value))
 					{
 						m_aEventSinkHelpers.RemoveAt (i);
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
-						if (count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectHelper (helper);
 						break;
 					}
 				}
